After a payment way is opened from the list and saved, the list reloads with nothing selected and the editor goes blank, so the user has to find the row again to check or continue. Once saved, that payment way should be selected, in view and open in the editor. A newly created one should only be scrolled into view, leaving the editor empty for the next entry. The highlight should stay visible while the user works in the editor, and pressing New should clear it, so it never suggests that a blank editor belongs to an existing row.

The success branch of btnSave_Click shows the completion message and calls ShowPaymentWays. That method ends by assigning a new PaymentWay to _paymentWay and pushing it into the editor, and its own comment says the editor shows a new object instead of the previous selection. For a plain reload that is a sensible neutral state. After a save it throws away the one thing the user is certainly interested in, namely the payment way just saved.

Take a list with rows Cash, Terminal and Transfer. The user opens Terminal, changes its description and presses Save. Under the present lines the message appears, the list is rebuilt, no row is selected and the text boxes show whatever a new PaymentWay holds. Under the new lines the same message appears and the list is rebuilt in the same way, but then the Terminal row is selected and visible, and the editor holds the object in its Tag.

I could make ShowPaymentWays remember and restore the selection itself. I decide against it because the method is public and, as the header comment says, a delete reloads the list too. After a delete the old object is gone, and picking a neighbour would put another payment way under the Delete button. Leaving the method's outcome alone and selecting a row afterwards, only from the save branch, keeps the new behaviour where it is wanted.

A newly created payment way needs different treatment. Today a user can press New, fill in Cash, save, and type the next one straight into the emptied editor. If I selected the Cash row after that save, the next name typed would overwrite Cash instead of creating a second entry. So for a new payment way I only scroll its row into view and keep the blank editor. The user sees where the entry landed, and entering several in a row still works.

That means the save branch has to know whether the object was opened from the list. The selection can answer this: the handler for a changed selection already replaces the current object with a new one when no row is selected. The one gap is buttonNew_Click, which assigns a new PaymentWay but never touches the list, so a row can remain selected while the editor holds something unrelated. If I trusted the selection without closing that gap, a new entry would be mistaken for an opened one.

Clearing SelectedItems at the start of buttonNew_Click closes it, and it also fixes an awkwardness of its own. With Terminal selected, pressing New blanks the editor but leaves Terminal selected. Clicking Terminal again changes no selection, so no selection event arrives and the editor stays blank. Once New clears the selection, that click is a real change and opens the row. Clearing may run the selection handler first, which only creates one more empty object before the existing two lines do the same.

The alternative is a separate boolean field that every path sets. I prefer not to have it, because it would be a second record of something the list already knows, and the two could drift apart. Reading SelectedItems.Count immediately before the reload is enough, provided it is read before ShowPaymentWays clears the rows. The saved object also has to be kept in a local variable, since the reload overwrites the _paymentWay field.

Finding the row is the delicate part. The bank service may hand back the very object that was saved, or it may build fresh ones on each read; which of the two it does still has to be checked. I therefore look for the same reference first, and accept a row with the same editor values as a fallback. The values compared are the five that a save copies from the controls: name, description, file prefix and the two import flags. I know of no identifier on PaymentWay that I could safely rely on here, so I do not assume one.

A comparison by values can be ambiguous. If two rows carry the same five values and neither is the saved object, nothing tells them apart, and selecting the wrong one would aim a later Save or Delete at the wrong payment way. In that case the search returns null and the view stays as the reload leaves it. The same happens if the service alters a value while storing it, for example by trimming a name. Falling back to today's behaviour is dull but safe.

Text needs one small allowance. The controls always give a string, so an empty description is saved as an empty string, while a freshly read object could carry null for the same thing. Comparing null with an empty string directly gives false and would lose the row for no visible reason. Treating both as empty makes the match succeed, and the user sees the same empty box either way.

Selecting the row is not sufficient if nobody can see it. After a save the focus is probably on the Save button, and a ListView hides its selection without focus while HideSelection is true, which is the control's default. I set HideSelection to false in OnLoad next to the sorter, so the highlight remains while the user types in the editor or presses a button. Moving the focus to the list would also show it, but it would pull the user out of the editor after every save.

For the selected case I also set Focused on the row, so that arrow keys continue from it once the user goes back to the list. EnsureVisible runs in both cases. Setting Selected raises the selection event, and the existing handler then loads the Tag object into the editor, so there is still one route from a row to the editor and no duplicate loading code. Because that object comes from the reloaded list, a second save works on the current one.

Some things stay put. The failure branch neither reloads nor selects, so its message and the typed values remain as they are. The completion message keeps its text and still appears before the reload. The references controller opens this view by its type through AddView, and neither the type nor any public member changes, so that call is unaffected. The comments that describe the reload and the shared field get a sentence each, because the selection now carries meaning.

A test should pin down the save of an opened row with both kinds of service: one returning the same object and one returning an equal copy with a null description. Each should end with exactly that row selected. It should also check that saving after New leaves nothing selected, that two identical copies leave nothing selected, and that pressing New with a row selected empties the selection so the same row can be opened again. A failed save should leave the selection where it is.

@@ -4,7 +4,10 @@
  * and the list is filled from the service, with each row keeping its PaymentWay in Tag. Selecting
  * a row, pressing New or reloading the list sets the shared _paymentWay field and pushes it into
  * the editor, whose controls are enabled only when that payment way is Editable. Save and Delete
- * act on _paymentWay, show the service's message and reload the list on success.
+ * act on _paymentWay, show the service's message and reload the list on success. After a save the
+ * saved row is scrolled into view, and it is selected again when it was opened from the list. The
+ * selection stays visible without focus and New clears it, so a highlighted row means that the
+ * editor holds an existing payment way.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The payment way shown in the editor. Save writes control values into this same object,
-        /// so when it came from a row Tag it is the object bound to that row.
+        /// so when it came from a row Tag it is the object bound to that row. While a row is
+        /// selected the object comes from the list; with no row selected it is a new one.
         /// </summary>
         private PaymentWay _paymentWay;
 
@@ -69,6 +73,10 @@
             // to the ListView control.
             _lvwColumnSorter = new ListViewColumnSorter();
             listViewPaymentWays.ListViewItemSorter = _lvwColumnSorter;
+
+            // The highlight shows which row the editor belongs to, so it has to stay visible while
+            // the focus is in the editor or on a button.
+            listViewPaymentWays.HideSelection = false;
 
             ShowPaymentWays();
         }
@@ -97,7 +105,8 @@
 
             listViewPaymentWays.ResumeLayout();
             // After a reload the editor shows a new PaymentWay instead of the previous selection.
-            // Whether it can be edited depends on that object's Editable value.
+            // Whether it can be edited depends on that object's Editable value. A caller that wants
+            // a row opened instead selects it after the reload, as btnSave_Click does.
             _paymentWay = new PaymentWay();
             ShowPaymentWay(_paymentWay);
 
@@ -133,6 +142,73 @@
             StateEdit();
         }
 
+        /// <summary>
+        /// Scrolls to the row of a payment way that has just been saved. When select is true the
+        /// row is selected as well, and the selection handler loads it into the editor. If the row
+        /// cannot be determined, the list and the editor stay as the reload left them.
+        /// </summary>
+        private void ShowSavedRow(PaymentWay savedPaymentWay, bool select)
+        {
+            ListViewItem row = FindRow(savedPaymentWay);
+            if (row == null)
+            {
+                return;
+            }
+
+            if (select)
+            {
+                // The focused row is where the arrow keys continue from.
+                row.Focused = true;
+                row.Selected = true;
+            }
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the row bound to the given object or, if the service returned new objects, the
+        /// only row with the same editor values. Returns null when there is no such row or when
+        /// several rows match equally well.
+        /// </summary>
+        private ListViewItem FindRow(PaymentWay paymentWay)
+        {
+            ListViewItem match = null;
+            bool ambiguous = false;
+
+            foreach (ListViewItem row in listViewPaymentWays.Items)
+            {
+                PaymentWay rowPaymentWay = (PaymentWay)row.Tag;
+                if (ReferenceEquals(rowPaymentWay, paymentWay))
+                {
+                    return row;
+                }
+                if (HasSameValues(rowPaymentWay, paymentWay))
+                {
+                    ambiguous = match != null;
+                    match = row;
+                }
+            }
+
+            return ambiguous ? null : match;
+        }
+
+        /// <summary>
+        /// Compares the values that the editor writes when saving.
+        /// </summary>
+        private static bool HasSameValues(PaymentWay first, PaymentWay second)
+        {
+            return IsSameText(first.Name, second.Name)
+                && IsSameText(first.Description, second.Description)
+                && IsSameText(first.FilePrefix, second.FilePrefix)
+                && first.IsImportOfd == second.IsImportOfd
+                && first.IsImportGisGkh == second.IsImportGisGkh;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A text box gives an empty string where a stored value may be null.
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         private void listViewPaymentWay_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no row selected, a new PaymentWay replaces the current one, so a later Save
@@ -151,6 +227,9 @@
 
         private void buttonNew_Click(object sender, EventArgs e)
         {
+            // A new payment way belongs to no row. Without a selection the previous row can also be
+            // opened again with one click.
+            listViewPaymentWays.SelectedItems.Clear();
             _paymentWay = new PaymentWay();
             ShowPaymentWay(_paymentWay);
         }
@@ -213,7 +292,13 @@
             {
                 MessageBoxConstant.AddCompleted(
                     "способа оплаты '" + _paymentWay.Name + "'");
+                // The reload clears the selection and replaces _paymentWay, so both are read first.
+                PaymentWay savedPaymentWay = _paymentWay;
+                bool openedFromList = listViewPaymentWays.SelectedItems.Count > 0;
                 ShowPaymentWays();
+                // A newly created payment way is only scrolled to, which leaves the editor empty
+                // for the next entry.
+                ShowSavedRow(savedPaymentWay, openedFromList);
             }
 
         }
